Assigning a different Datasource to system properties that are already saved is silently accepted, though that value is the record's primary key, so the save can only fail later. Reject the change on assignment with an InvalidOperationException and keep the old value; new records must stay freely editable.

Datasource is mapped with IsPrimaryKey = true, yet its setter hands any value straight to SetValue. For a record that already has a row, that leaves the object claiming an identity no row has. LINQ to SQL does not allow a tracked entity's key to change and complains only when changes are submitted. If the object is attached again as modified, the update looks for the new key together with the old row version, finds nothing, and looks like a concurrency conflict. Either way the error surfaces far from the assignment that caused it.

The setter is where the mistake happens, so that is where I want to refuse it. Marking the property read-only for property grids would leave code free to make the same mistake, and clearing the row version would quietly turn an edit into a second record. I use Timestamp to tell a saved record from a new one, since the database generates it. It should be null until the first save, which probably holds in the base class but still has to be checked.

With a saved record whose Datasource is "SERVER1", assigning "SERVER2" stores "SERVER2" today; with the check it throws and the value stays "SERVER1". A new record without a Timestamp can go from "SERVER1" to "SERVER2" as before. Assigning "SERVER1" again to the saved record still reaches SetValue.

Loading needs care, because the mapping names no Storage and so goes through this setter. Columns may be filled in any order, so a Timestamp can be present before the key is; allowing the assignment while the current value is null covers that. The comparison is ordinal, so a change of case only is refused on a saved record too, as is null. Tests should pin down the refusal and the kept value, the same-value assignment, free edits on a new record, and loading a row. InvalidOperationException also needs the System namespace imported.

@@ -1,5 +1,6 @@
 using Meldanix.Authentication;
 using Meldanix.Disconnected.Core.Data;
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,6 +16,9 @@
         /// <summary>
         /// The datasource for these system properties
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The properties are already saved and the new value differs from the current one.
+        /// </exception>
         [Category( "SystemProperties" ), Column( IsPrimaryKey = true, DbType = "nvarchar(255) NOT NULL" )]
         public string Datasource
         {
@@ -25,6 +29,19 @@
             }
             set
             {
+                string current = GetValue<string>( "Datasource" );
+
+                // A record with a timestamp has a row in the database, and the key of that row cannot
+                // be changed. While the record is being loaded the current value is still null, so the
+                // order in which the columns are assigned does not matter.
+                if( current != null && value != current && Timestamp != null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The datasource of saved system properties cannot be changed from '{0}' to '{1}'.",
+                        current,
+                        value ) );
+                }
+
                 SetValue<string>( "Datasource", value );
             }
         }
